When a category tile is added, the colour is chosen only by its name, such as "Goldenrod" or "SlateGray", so the user cannot see which colour the tile will get. The dialog should show a small sample of the chosen colour next to the list, kept in step with the choice.

In category mode the dialog fills cbeColor with six colour names, selects the first one and returns the combo's text through ColorName. Nothing in the dialog shows what those names look like. The user has to know what "SlateGray" or "Goldenrod" means, and only finds out on the tile menu after saving. The combo spans the full 300 pixels of the row at y 75, so there is no room beside it for anything else today.

I want a small swatch panel to the right of the combo, with its background set to the selected colour. I narrow cbeColor to 260 pixels and place a 30×20 bordered Panel at x 290, so both still end inside the 340-wide client area. I add the panel only in category mode, in the same branch that adds the combo. Barcode dialogs stay exactly as they are. I could draw colours inside the combo's dropdown items instead, but that needs custom drawing of the editor. A plain panel updated from EditValueChanged is much simpler and keeps ColorName untouched, so the values stored through @TileColorName do not change.

I hook the handler before `cbeColor.SelectedIndex = 0`. The editor raises EditValueChanged when the value changes from code, so the swatch should already be SteelBlue when the dialog opens. The combo keeps its default editable style, so the user can type any text. The handler therefore uses Color.FromName and checks IsKnownColor. An unknown name gives a colour with zero alpha, and painting that would look wrong, so in that case the swatch falls back to SystemColors.Control. The comment about the first entry gets a note that the selection also paints the swatch.

Examples: picking "Firebrick" today shows only the word, and ColorName returns "Firebrick". With the swatch it shows a brick-red square and ColorName still returns "Firebrick". Typing "Blu" today gives ColorName "Blu" with no hint that anything is wrong. Now the swatch turns the neutral control colour, while ColorName still returns "Blu". A test should check three things: the panel's BackColor is SteelBlue right after construction in category mode, it follows a change to SeaGreen, and no panel is added when isCategory is false.

@@ -24,7 +24,8 @@
     {
         private readonly bool isCategory;
         private readonly TextEdit teValue = new TextEdit { Name = "teValue", Location = new Point(20, 40), Width = 300 };
-        private readonly ComboBoxEdit cbeColor = new ComboBoxEdit { Name = "cbeColor", Location = new Point(20, 75), Width = 300 };
+        private readonly ComboBoxEdit cbeColor = new ComboBoxEdit { Name = "cbeColor", Location = new Point(20, 75), Width = 260 };
+        private readonly Panel pnlColorPreview = new Panel { Name = "pnlColorPreview", Location = new Point(290, 75), Size = new Size(30, 20), BorderStyle = BorderStyle.FixedSingle };
 
         public AddTileForm(bool isCategory, bool isStyle)
         {
@@ -42,10 +43,17 @@
             if (isCategory)
             {
                 cbeColor.Properties.Items.AddRange(new[] { "SteelBlue", "SeaGreen", "DarkOrange", "Firebrick", "SlateGray", "Goldenrod" });
+                cbeColor.EditValueChanged += (sender, e) =>
+                {
+                    // A name that is not a known colour (typed by hand) leaves the swatch neutral.
+                    Color color = Color.FromName(cbeColor.Text);
+                    pnlColorPreview.BackColor = color.IsKnownColor ? color : SystemColors.Control;
+                };
                 // Selecting the first entry means ColorName is SteelBlue unless the user picks
-                // another colour.
+                // another colour; it also paints the swatch through EditValueChanged.
                 cbeColor.SelectedIndex = 0;
                 Controls.Add(cbeColor);
+                Controls.Add(pnlColorPreview);
             }
             CancelButton = sbCancel;
         }
